Turning a page in the comic strip scenes is a hard cut: one full-screen drawing is replaced by the next within a single frame, although the strip as a whole ends in a fade. Pages should dissolve into each other instead, for about half a second, adjustable per scene, with zero giving the old cut. A click or the accept action during a dissolve should show the new page in full at once, not skip past a page the player has barely seen. Automatic turning must keep its present pace, and the last page must still fade to black.

The strip holds one index, `page`, and `OnGUI` draws `pages[page]` over the whole layout. `nextPage` increments that index, so the frame after a turn shows a different full-screen picture with nothing in between. The class comment says that the strip closes with a fade to black, and `Start` calls `SimpleTransition.startIntro()`, so the abrupt moments are the turns inside the strip.

The cause is that the class forgets which page it comes from. After `page++` only the new index is known, and `pageTimestamp` is used for nothing but the automatic turn. To blend two pages I need the outgoing index as well, plus a measure of how far the blend has come. The textures themselves are no obstacle, because `Start` loads every page into `pages` up front, so both are available at any turn.

One alternative is to reuse `SimpleTransition` and dip to black between pages. I decide against it because `finish` already uses that outro to say that the strip is over, and a dip on every turn would blur that signal. It would also mean holding back the index change until the screen is covered, which adds a waiting state to `Update`. A dissolve only touches the drawing, and the index can still change immediately on a turn.

For the state I add `previousPage`, set to -1 in `Start` because the first page has nothing to dissolve from. I do not add a second timestamp: the dissolve begins exactly when the page is turned, and `pageTimestamp` already records that moment. `dissolveProgress` derives a value from 0 to 1 from it, and returns 1 when there is no previous page or when the duration is zero. Nothing has to be cleared when the dissolve runs out, since the progress simply stays at 1.

The drawing order matters. Fading the old page out while the new one fades in would let the background through halfway, because two layers at half opacity do not add up to an opaque picture. So `drawPages` puts the previous page down at its normal opacity and draws the current page over it with rising alpha. For opaque artwork that is a true dissolve. If a page has transparent areas, the old page stays visible through them until the dissolve ends and then vanishes; full-screen comic pages are probably opaque, but this still has to be checked against the art. I save `GUI.color` and restore it afterwards so that the tint does not leak into the drawing that follows.

Input needs a decision. Today the accept action and the timer share one condition, and both call `nextPage`, as a click does. If a press during a dissolve started another turn, the half-visible page would jump to full opacity as the new bottom layer, and the player would lose a page after seeing a fraction of it. I therefore send clicks and the accept action through `turnByHand`, which ends a running dissolve and otherwise turns the page. The timer keeps calling `nextPage` directly.

Take the default four pages, with the first turn at `Time.time` 20. At 20.25 the present code shows the second page at full strength, as it does from the first frame after the turn. With `secondsPerFade` at 0.5 the progress at 20.25 is 0.5, and `Mathf.SmoothStep` gives an alpha of 0.5, so both pages are equally present. At 20.125 the progress is 0.25 and the alpha is about 0.16, which gives the dissolve a soft start. From 20.5 on only the second page is drawn.

Now take a second press at 20.2. Today it moves `page` from 1 to 2, and the second page has been up for a fifth of a second. Under the new rule `page` stays 1, `previousPage` becomes -1, and the second page is complete in the next drawing. A further press at 20.6 then moves to index 2. Someone hurrying through with rapid clicks may need more of them than before, which is the price of the rule; the back action still goes straight to `finish`.

The pace of the automatic turn stays as it is. The dissolve counts towards `secondsPerPage`, so a page turned at 20 still gives way once the clock passes 28. Starting the eight seconds after the dissolve would lengthen every strip that is left to play by itself. Ending a dissolve by hand does not touch `pageTimestamp` either. Because the duration can be set per scene, someone could make it longer than the page time, so I cap it at `secondsPerPage`; the dissolve is then complete before the timer turns the page.

The last page needs care now that `pageTimestamp` has a second use. At present `nextPage` increments the index, resets the timestamp, notices the overrun and steps back. If the timestamp were still reset there, the last page would dissolve in a second time over its predecessor while the screen goes black. I check for the last page first and call `finish` without changing the index or the timestamp. If the back action arrives in the middle of a dissolve, the dissolve just runs on beneath the fade.

`DLCIntroOutro` derives from `Strip` and overrides `goOn`, so its scenes probably pick up the dissolve too, which is what I want for consistency. The launcher creates the component with `AddComponent`, so the initial value of `secondsPerFade` applies there. Existing scenes that have no stored value for the field should also get 0.5 from the initializer.

A test should pin down four things. A press within the dissolve leaves `page` unchanged, and the next press advances it. With `secondsPerFade` at zero, each press turns a page straight away, as now. The timer turns a page just after `secondsPerPage`, whether or not its dissolve was cut short. A turn on the last page starts leaving without replaying that page's dissolve. The look of the blend itself is best judged by eye in one of the strip scenes.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Drives the comic strip scenes (StripIntro, StripOutro1, StripOutro2): the pages of the scene's
 /// strip, one after another. A click or the accept action turns the page, and so does
-/// secondsPerPage; the back action skips the rest. After the last page the screen fades to black
-/// and the scene goes where returnTo says.
+/// secondsPerPage. The new page dissolves in over the old one; a click or the accept action during
+/// that shows it in full at once. The back action skips the rest. After the last page the screen
+/// fades to black and the scene goes where returnTo says.
 /// </summary>
 public class Strip : MonoBehaviour {
     /// <summary>
@@ -17,10 +18,17 @@
 
     public int pageCount = 4;
     public float secondsPerPage = 8f;
+    /// <summary>
+    /// How long a page takes to dissolve in over the one before it. This counts towards the
+    /// secondsPerPage of the new page and is never longer than that; 0 = a hard cut.
+    /// </summary>
+    public float secondsPerFade = 0.5f;
 
     protected string sceneName;
     Texture[] pages;
     int page;
+    // The page that the current one dissolves in over, -1 = none.
+    int previousPage;
     float pageTimestamp;
     bool leaving;
     Player player;
@@ -37,6 +45,7 @@
             pages[i] = Resources.Load<Texture>(GetType().Name + "/" + sceneName + "/page" + (i + 1));
         }
         page = 0;
+        previousPage = -1;
         pageTimestamp = Time.time;
         leaving = false;
         SimpleTransition.startIntro();
@@ -55,7 +64,9 @@
 
         if (Application.isEditor ? player.GetButtonDown(14) : player.GetButtonDown(13)) {
             finish();
-        } else if (player.GetButtonDown(24) || Time.time - pageTimestamp > secondsPerPage) {
+        } else if (player.GetButtonDown(24)) {
+            turnByHand();
+        } else if (Time.time - pageTimestamp > secondsPerPage) {
             nextPage();
         }
     }
@@ -64,27 +75,70 @@
         SeumUI.recalculateMatrices();
 
         SeumUI.stashAndReplaceMatrix(SeumUI.responsiveZoomMiddleCenter);
-        if (page < pages.Length) {
-            GUI.DrawTexture(new Rect(0f, 0f, SeumUI.LAYOUT_WIDTH, SeumUI.LAYOUT_HEIGHT), pages[page]);
-        }
+        drawPages();
         SeumUI.unstashMatrix();
 
         SeumUI.stashAndReplaceMatrix(SeumUI.stretch);
         if (!leaving && SeumUI.area(new Rect(0f, 0f, SeumUI.LAYOUT_WIDTH, SeumUI.LAYOUT_HEIGHT))) {
-            nextPage();
+            turnByHand();
         }
         SeumUI.unstashMatrix();
 
         SimpleTransition.draw();
     }
 
+    /// <summary>
+    /// Draws the current page, on top of the previous one while it dissolves in.
+    /// </summary>
+    void drawPages() {
+        if (page >= pages.Length) {
+            return;
+        }
+
+        Rect rect = new Rect(0f, 0f, SeumUI.LAYOUT_WIDTH, SeumUI.LAYOUT_HEIGHT);
+        float progress = dissolveProgress();
+        if (progress >= 1f) {
+            GUI.DrawTexture(rect, pages[page]);
+            return;
+        }
+
+        // The previous page stays opaque, so that the background never shines through.
+        GUI.DrawTexture(rect, pages[previousPage]);
+        Color color = GUI.color;
+        float alpha = color.a * Mathf.SmoothStep(0f, 1f, progress);
+        GUI.color = new Color(color.r, color.g, color.b, alpha);
+        GUI.DrawTexture(rect, pages[page]);
+        GUI.color = color;
+    }
+
+    /// <summary>
+    /// How far the current page has dissolved in, from 0 to 1 = fully shown.
+    /// </summary>
+    float dissolveProgress() {
+        float seconds = Mathf.Min(secondsPerFade, secondsPerPage);
+        if (previousPage < 0 || seconds <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - pageTimestamp) / seconds);
+    }
+
+    void turnByHand() {
+        if (dissolveProgress() < 1f) {
+            previousPage = -1;
+        } else {
+            nextPage();
+        }
+    }
+
     void nextPage() {
+        // The last page keeps its timestamp, or it would dissolve in again during the outro.
+        if (page >= pages.Length - 1) {
+            finish();
+            return;
+        }
+        previousPage = page;
         page++;
         pageTimestamp = Time.time;
-        if (page >= pages.Length) {
-            page = pages.Length - 1;
-            finish();
-        }
     }
 
     void finish() {
